The generated PDF reports carry no document properties. Viewers and file managers show an empty title, or just the file name, instead of the report name. The PDF's title, subject and keywords should come from the report heading, the info line and the visible section subheadings. The rendered pages must look exactly as they do today.

Render builds a MigraDoc Document, adds one section, loads the styles, adds page numbers and the heading, then appends each model section. Nothing in that sequence touches migraDocument.Info. The heading and info text only become paragraphs on the first page, so the PDF metadata is left blank. Once a user has saved or mailed a report, its window title and search index entry say nothing about what it contains, even though the model already holds that text in document.Heading and document.Info.

I want a separate static helper called from Render right after AppendHeading. It fills migraDocument.Info.Title, Subject and Keywords. Another option is to set the values on renderer.PdfDocument.Info after RenderDocument. But the MigraDoc document model is where this file builds everything else, and PdfDocumentRenderer probably copies DocumentInfo into the PDF during rendering. Keeping the step on the model also keeps all input-derived content in one place before layout starts. I don't put this inside AppendHeading, because that method is about visible paragraphs and skips text that is empty.

Mapping. The title is document.Heading when it is non-empty. Subject is document.Info when non-empty. Keywords are the section subheadings joined with ", ". Only sections with Options.SubheadingVisible set and a non-empty Subheading count, which matches what actually appears in the body; hidden subheadings should not leak into the metadata. If the heading is empty but some subheading is visible, the first such subheading becomes the title, so a heading-less report still gets a useful title. Empty values are never assigned, so the fields stay at their defaults in that case instead of being set to "". The helper walks document.Sections once itself rather than sharing the loop in Render. That keeps Render's order of page content untouched, and a second pass over the section list is cheap.

Examples. With Heading "Daily energy", Info "01.05 - 02.05" and two sections showing subheadings "Boiler 1" and "Boiler 2", the PDF today has an empty Title, Subject and Keywords. Afterwards it has Title "Daily energy", Subject "01.05 - 02.05" and Keywords "Boiler 1, Boiler 2". With an empty Heading, no Info, and the same sections except that the second has SubheadingVisible false, today everything is empty. Afterwards Title is "Boiler 1", Keywords is "Boiler 1" and Subject stays unset.

Nothing else in the file has to change. The page layout, styles and table content are built exactly as before, and the caller in the report builder keeps constructing the renderer with the template folder. A test should render small documents and read the PDF info back. It should pin down the heading-as-title case, the subheading fallback, that hidden or empty subheadings are excluded from Keywords, and that an empty Heading and Info with no subheadings leaves the properties empty.

@@ -88,6 +88,42 @@
             migraSection.Footers.EvenPage.Add(paragraph.Clone());
         }
 
+        /// <summary>
+        /// Fills the PDF document properties from the report, so that viewers show the report
+        /// heading as the title. Only subheadings that are displayed are used.
+        /// </summary>
+        private static void SetDocumentInfo(Document migraDocument, Model.Document document)
+        {
+            List<string> subheadings = new();
+
+            foreach (Model.Section section in document.Sections)
+            {
+                if (section.Options.SubheadingVisible && !string.IsNullOrEmpty(section.Options.Subheading))
+                {
+                    subheadings.Add(section.Options.Subheading);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(document.Heading))
+            {
+                migraDocument.Info.Title = document.Heading;
+            }
+            else if (subheadings.Count > 0)
+            {
+                migraDocument.Info.Title = subheadings[0];
+            }
+
+            if (!string.IsNullOrEmpty(document.Info))
+            {
+                migraDocument.Info.Subject = document.Info;
+            }
+
+            if (subheadings.Count > 0)
+            {
+                migraDocument.Info.Keywords = string.Join(", ", subheadings);
+            }
+        }
+
         private void AppendHeading(MigraDocCore.DocumentObjectModel.Section migraSection, string heading, string info)
         {
             if (!string.IsNullOrEmpty(heading))
@@ -201,6 +237,7 @@
             SetStyles(migraDocument, migraSection, options);
             AppendPageNumbers(migraSection);
             AppendHeading(migraSection, document.Heading, document.Info);
+            SetDocumentInfo(migraDocument, document);
 
             foreach (Model.Section section in document.Sections)
             {
